The life timer only tells players how long until the next life arrives. Anyone who wants to come back when all 20 lives are refilled has to work it out by hand from the countdown and the number of missing lives. The game should also publish the time left until lives are full, both as readable text and as a plain number of seconds, so screens or reminders can use it. Both values should show "Full" and zero once the cap is reached, and they should stay in step with the existing countdown.

The live refill in `Update` is driven by `lifeChargeChk`. While `data_Life` is below 20, `freeLifeTimer` counts down and is truncated to whole seconds. It is formatted into `timeText` as "mm : ss". When the timer drops below 0, `data_Life` goes up by one and the timer restarts at 180. When `data_Life` reaches 20, `timeText` becomes "Full". So the only published figure is the time to the next single life. The cap of 20 and the 180 s interval are fixed in these lines, which means the time until full follows directly from values this class already holds. Nothing computes it today.

The wanted number is simple. The next life arrives after the truncated timer, which is `total` in the counting branch. Every missing life after that one costs a full 180 s. With `missing = 20 - data_Life`, the time to full is `total + (missing - 1) * 180`. I compute it in the same branch, right after `timeText` is built, so both figures come from the same truncated value on the same frame and cannot drift apart.

I publish two new static fields next to `timeText`. One is a string for display and the other is an int of seconds. The int is there for anything that needs arithmetic rather than text, such as scheduling a reminder. The rest of the program already reads `timeText` as a static field, so a static field matches how this state is shared. A method that other classes call each frame would be a departure from the existing pattern.

The display format has to include hours. With `data_Life` at 0 the total comes close to 3600 s, and any total of 3600 or more would lose its hour under the existing "mm : ss" style with `% 60` on the minutes. So the new text is "hh : mm : ss". I put the formatting in a small static helper near the end of the class. I leave the existing `timeText` formatting untouched, because its two-part shape is probably what the current UI expects.

Here are some example values.
- With `data_Life` at 17 and `freeLifeTimer` at 125.7, `total` is 125 and `timeText` stays "02 : 05". Three lives are missing, so the time to full is 125 + 2 × 180 = 485 s, shown as "00 : 08 : 05".
- With `data_Life` at 0 and the timer at 179.9, the time to full is 179 + 19 × 180 = 3599 s, shown as "00 : 59 : 59".
- With `data_Life` at 19, the factor `missing - 1` is 0, so the time to full equals the next-life countdown, and both texts show the same minutes and seconds.

There are several edge cases. The counting branch is reached only when `data_Life` is below 20, so `missing` is at least 1 and the multiplier is never negative. The timer can dip slightly under zero after `Time.deltaTime` is subtracted. If a long frame pushes it below -1, the truncated `total` becomes negative. With one life missing, that would produce a negative time to full. I clamp with `Mathf.Max(0, ...)` to prevent that. `Mathf` comes from UnityEngine, which the file already imports. The existing `timeText` handling of that case is left as it is, because changing it is not part of this request.

The "Full" state has to be mirrored everywhere `timeText` is set to "Full". That happens in three places. The first is the cap check at the top of the live refill. The other two are in the offline catch-up under `startLifeChk`: the branch where 180 s or more have passed but lives are already at 20, and the branch for the short remainder when lives are at 20. In each place I set the text to "Full" and the seconds to 0. If I miss any of them, a player who starts the game with full lives keeps a stale or null value while `timeText` says "Full".

During the catch-up itself, while lives are being granted one per frame, neither field is computed. That matches how `timeText` behaves there. The values appear as soon as the live refill begins, which is within about twenty frames of start-up. The text starts out null, the same as `timeText`, and the seconds start at 0, so any reader probably already handles that case for the existing field.

I update the comments above the live refill and on the new fields so they describe both values and the "Full" and 0 state. I leave the timing logic, the save flag and the Escape handling unchanged. No stored data is touched, because the new values are derived each frame and never saved.

A test should check several things:
- `data_Life` at 17 with a timer of 125.7 yields 485 seconds and "00 : 08 : 05".
- `data_Life` at 19 makes the seconds equal the truncated timer.
- A timer of -1.5 with 19 lives clamps to 0.
- Reaching 20 in the live refill sets "Full" and 0.
- Starting with 20 lives sets "Full" and 0 through either catch-up branch.
- The helper formats 3600 as "01 : 00 : 00".

@@ -47,6 +47,11 @@
 
     public static string timeText;
 
+    // Time left until lives reach the cap of 20, as whole seconds and as "hh : mm : ss" text.
+    // Both are refreshed together with timeText, and read 0 / "Full" once the cap is reached.
+    public static string fullTimeText;
+    public static int fullTimeSecond;
+
     public static int generation = 1;
 
     public static int endingNum;
@@ -246,13 +251,17 @@
     void Update()
     {
         // Live refill adds one life every 180 s, up to a cap of 20. freeLifeTimer counts down, and
-        // once it drops below 0 a life is added and the timer restarts at 180.
+        // once it drops below 0 a life is added and the timer restarts at 180. Alongside the time
+        // to the next life, the time until all lives are refilled is kept in fullTimeSecond and
+        // fullTimeText.
         if (lifeChargeChk)
         {
             if (data_Life >= 20)
             {
                 lifeChargeChk = false;
                 timeText = "Full";
+                fullTimeText = "Full";
+                fullTimeSecond = 0;
             }
             else
             {
@@ -274,6 +283,12 @@
                     int mins = (total / 60) % 60;
 
                     timeText = string.Format("{0:D2} : {1:D2}", mins, secs);
+
+                    // The next life comes after 'total' seconds, and every missing life after it
+                    // takes a full 180 s. For example, 17 lives and 125.7 left give 485 s.
+                    int missing = 20 - data_Life;
+                    fullTimeSecond = Mathf.Max(0, total + (missing - 1) * 180);
+                    fullTimeText = FormatFullTime(fullTimeSecond);
                 }
             }
         }
@@ -294,6 +309,8 @@
                 else
                 {
                     timeText = "Full";
+                    fullTimeText = "Full";
+                    fullTimeSecond = 0;
                     startLifeChk = false;
                 }
             }
@@ -313,6 +330,8 @@
                 else
                 {
                     timeText = "Full";
+                    fullTimeText = "Full";
+                    fullTimeSecond = 0;
                     startLifeChk = false;
                 }
             }
@@ -393,4 +412,16 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Formats a number of seconds as "hh : mm : ss", for example 485 as "00 : 08 : 05".
+    /// </summary>
+    static string FormatFullTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int mins = (totalSeconds / 60) % 60;
+        int secs = totalSeconds % 60;
+
+        return string.Format("{0:D2} : {1:D2} : {2:D2}", hours, mins, secs);
+    }
 }
